The skill reported by an animation request is looked up in the current skill situation each time it is asked for. Once that skill has ended, or another one has started, the request can no longer say which skill its results came from. Code that already holds the skill when it builds the request should be able to hand it over and get that same skill back at any later time. This should also work for results that have no skill slot, such as revival or interval effects. Requests built without a skill must behave as they do today.

UseSkill keeps nothing of its own. Every read asks TurnSituation.TryGetCurrentSkillSituation and gives null when there is no situation or no active skill in it. Its comment adds that the answer is also null when another skill is running. So the result depends on when the property is read, not on when the data was built. SkillID, SlotIndex and the result list are fixed at construction, and the skill itself is the one part of the description that can go missing later.

That matters because an animation request is a record of something that has already been decided. Playback probably runs behind the battle logic in places, though which consumers read the skill late still has to be checked. Take data built with the ID of skill A. Read while A is active, UseSkill gives A. Read after A has ended, the lookup fails and it gives null. Read while skill B is active, it gives null again, as the comment says. If the builder hands A over, all three reads should give A.

The slotless constructor has the same gap in a sharper form. It passes null for the ID and SkillSlotIndex.None for the slot, so such data carries nothing that identifies a skill. A revival or interval effect may still have been caused by one, and the builder has no way to say so. I therefore want the option on both constructors, with the short one forwarding it to the long one. SkillID and SlotIndex keep their present values there, because naming a cause does not invent a slot.

The obvious alternative is to read the situation once in the constructor and store what it gives. That changes the result for every existing caller: data built before its skill becomes active would hold null for good, where today it finds the skill later. Another way is an overload that takes an ISkillMaster where the ID stands now. Callers do pass a bare null as the first of five arguments, and with two reference types competing for that position the call would probably become ambiguous. An optional last parameter avoids both problems. Calls with five arguments still bind to the long constructor and calls with three to the short one, each with null for the new value.

Inside the getter the handed-over skill comes first and the situation is consulted only when there is none. With nothing handed over, the path below the new check is the same lookup as before, so null outside a skill remains null. I keep the value in a private property beside the others, since UseSkill is already the public way to ask and a second public member with nearly the same meaning would only raise the question of which to use.

One edge is a skill that does not belong to the ID passed with it. I do not check this in the constructor. The caller holds both values and should take them from the same place, and silently falling back to the situation would hide the mistake behind an answer that varies with time. The parameter comment states the requirement instead. The comment on UseSkill also has to change, because it describes only the situation lookup and would be false for data that carries its own skill.

Tests should pin down four things. Data built with a skill returns that same instance when no skill situation exists, and still does so when a different skill is active. Data from the slotless constructor with a skill returns it too, with SkillID null and SlotIndex None. Data built without one gives null when there is no situation. The first and third need only a stand-in for ISkillMaster and no battle state, which makes request tests that care about the skill easier to write as well.

@@ -12,22 +12,33 @@
     /// </summary>
     public class AnimationSkillActionData
     {
+        /// <param name="useSkill">
+        /// The skill that produced the results, for data that may be read after that skill has ended.
+        /// It has to be the skill that <paramref name="skillID"/> stands for. When null,
+        /// <see cref="UseSkill"/> looks at the current skill situation instead.
+        /// </param>
         public AnimationSkillActionData(SkillMasterID skillID, SkillSlotIndex slotIndex,
-            List<SkillEffectResultData> skillResultDataList, int limitFrame, PhaseTask.PhaseTaskType phaseTaskType)
+            List<SkillEffectResultData> skillResultDataList, int limitFrame, PhaseTask.PhaseTaskType phaseTaskType,
+            ISkillMaster useSkill = null)
         {
             SkillID = skillID;
             SlotIndex = slotIndex;
             SkillResultDataList = skillResultDataList ?? new List<SkillEffectResultData>();
             LimitFrame = limitFrame;
             PhaseTaskType = phaseTaskType;
+            GivenSkill = useSkill;
         }
 
         /// <summary>
         /// Results that no skill slot produced (revival, interval phase effects).
         /// </summary>
+        /// <param name="useSkill">
+        /// The skill that caused the results, if there is one. It sets neither <see cref="SkillID"/>
+        /// nor <see cref="SlotIndex"/>.
+        /// </param>
         public AnimationSkillActionData(List<SkillEffectResultData> skillResultDataList, int limitFrame,
-            PhaseTask.PhaseTaskType phaseTaskType)
-            : this(null, SkillSlotIndex.None, skillResultDataList, limitFrame, phaseTaskType)
+            PhaseTask.PhaseTaskType phaseTaskType, ISkillMaster useSkill = null)
+            : this(null, SkillSlotIndex.None, skillResultDataList, limitFrame, phaseTaskType, useSkill)
         {
         }
 
@@ -45,13 +56,23 @@
         public PhaseTask.PhaseTaskType PhaseTaskType { get; private set; }
 
         /// <summary>
-        /// The skill of the current skill situation when it is the one this data was built for;
-        /// null outside a skill or for another skill.
+        /// The skill handed over at construction; null when there was none.
+        /// </summary>
+        private ISkillMaster GivenSkill { get; set; }
+
+        /// <summary>
+        /// The skill handed over at construction, whatever skill is running now.
+        /// Without one, the skill of the current skill situation when it is the one this data was
+        /// built for; null outside a skill or for another skill.
         /// </summary>
         public ISkillMaster UseSkill
         {
             get
             {
+                if (GivenSkill != null)
+                {
+                    return GivenSkill;
+                }
                 ActiveSkillSituation situation;
                 if (!TurnSituation.TryGetCurrentSkillSituation(out situation) || situation.ActiveSkill == null)
                 {
